Every getter on IVisuGlobalContextAccess spells out the full dotted path of its value, so the library name VisuElemBase is typed fifteen times and Visu_Constants alone is typed seven times. A typo in one of these strings still compiles, and a renamed library or group has to be corrected in many places. Please make the interface state the library name and each group name only once. The path that each getter resolves to must stay exactly as it is today, and so must the method names, return types and member order, because existing callers depend on them.

Each member of IVisuGlobalContextAccess carries a GenerateGetter attribute whose argument is a complete literal such as "VisuElemBase.Visu_Constants.VISU_DBF_FIXED". The only part that differs from one member to the next within a group is the last segment. The library segment occurs in all fifteen attributes. Visu_Constants occurs in seven of them, Visu_ElementInfo_Constants in five, Visu_InternCommand_Constants in two and Visu_Globals in one.

The weakness is that the compiler treats these paths as opaque text. If someone adds a getter and types Visu_ElementInfo_Constant without the final s, the file still builds, and the mistake probably shows only when the getter is generated or first called. The long prefixes also hide the part that matters when reading, which is the name at the end. If the group is a named constant instead, a misspelt group reference becomes a compile error, and each group's text exists in one place.

Attribute arguments must be compile-time constants, which rules out helper methods or static readonly fields for building the path. Concatenating const strings is allowed, because the compiler folds the result into a single string. I therefore add a small static class, VisuElemBaseGroups, with one const per group, and each attribute appends only its own value name. The library name is a private const inside that class, because no getter needs it without a group.

I considered putting the constants inside the interface itself, which would keep them closest to their use. Constants in interfaces need C# 8 and a runtime that supports such members, and I do not want this file to raise that requirement. It would also add public fields to a released interface, which callers could then start to rely on. An internal class in the same namespace avoids both problems. A public interface may use internal constants in its attribute arguments, since only the resulting value is stored in the metadata. Another alternative is to give GenerateGetter separate library, group and name parameters. That would change the attribute type and whatever reads it, which is far more than this duplication justifies.

Each group constant ends with the dot, so an attribute reads as group plus name with no separator in between. The risk in this kind of change is a doubled or missing dot, and fixing the convention in one place, with a comment that states it, keeps that risk small. For GetVisuEleminfoSetFramePathValue, the present argument is "VisuElemBase.Visu_ElementInfo_Constants.VISU_ELEMINFO_SETFRAMEPATH". Under the new lines, Library gives "VisuElemBase.", ElementInfo extends it to "VisuElemBase.Visu_ElementInfo_Constants.", and appending "VISU_ELEMINFO_SETFRAMEPATH" yields the same string, character for character. For GetEditboxSuccessValue, General is "VisuElemBase.Visu_Constants." and the appended name is "EDITBOX_SUCCESS", which again gives the path that stands there today.

The Visu_Constants group needs a little care because its values are not uniform. It supplies the paint and repaint values and the complex init and update values, which are long, but also the two edit-box values, which are short. The shared constant covers only the path and says nothing about the type, so every return type stays where it is, on the method. I name the constant General and note in its comment that the group mixes these values, so that nobody infers a common return type from it. Visu_Globals is used only by GetDynamicTextTranslator, so a constant for it removes no repetition of the group name. I still include it, because otherwise that one attribute would keep its own copy of the library name.

Nothing changes for callers. The visualisation code compares its flags with GetVisuVfSetFullRRepaintValue, and IVisuGlobalContextAccess2 derives from this interface, so I leave every method name alone, including the doubled R in that one. Member order also stays, in case something depends on the order of the interface's methods. The existing summaries describe return types and remain correct, except that the one on the complex values likens them to the other values of their group, although the two edit-box values there are short.

One assumption needs checking. GenerateGetter is probably read from the compiled assembly through reflection, in which case the folded string is indistinguishable from the present literal. If some build step parses the source text instead, it would meet a concatenation where it now finds a plain literal, and it would have to evaluate constants. I want to confirm that before relying on the new form.

A test should pin down the resolved paths rather than the constants. It can go through the methods of typeof(IVisuGlobalContextAccess), read the first GenerateGetter constructor argument through CustomAttributeData, and compare it with a table of the fifteen full paths written out as literals. Building the expected values from VisuElemBaseGroups would defeat the purpose, because an error in a group constant would then appear on both sides and pass. Such a test holds against the present literals as well, so it can be written first and used to confirm that the refactoring leaves every path alone.

@@ -11,6 +11,26 @@
 	using PELTELOR.ElreVia.ConvertedIECCode;
 	using PELTELOR.ElreVia.IECCodeConverter;
 	
+	/// <summary>
+	/// Dotted paths of the groups that the GenerateGetter attributes below point into. Each group
+	/// path ends with a dot, so an attribute appends only the name of its value.
+	/// </summary>
+	internal static class VisuElemBaseGroups
+	{
+		private const string Library = "VisuElemBase.";
+
+		internal const string Globals = Library + "Visu_Globals.";
+
+		internal const string ElementInfo = Library + "Visu_ElementInfo_Constants.";
+
+		/// <summary>
+		/// Mixed group: the paint and complex values are long, the edit-box values are short.
+		/// </summary>
+		internal const string General = Library + "Visu_Constants.";
+
+		internal const string InternCommand = Library + "Visu_InternCommand_Constants.";
+	}
+
 	[ReleasedInterface]
 	[RegisterIdentifiers((RegisterIdentifiersOrdinal)5700)]
 	[GlobalContextExtensionInterface]
@@ -20,44 +40,44 @@
 		/// The only getter here that returns an object rather than a number; IVisuTextTranslator
 		/// declares the translation call it offers.
 		/// </summary>
-		[GenerateGetter("VisuElemBase.Visu_Globals.g_DynamicTextTranslator")]
+		[GenerateGetter(VisuElemBaseGroups.Globals + "g_DynamicTextTranslator")]
 		IVisuTextTranslator GetDynamicTextTranslator();
 		
 		/// <summary>
 		/// The element-info values below all come back as 16-bit short.
 		/// </summary>
-		[GenerateGetter("VisuElemBase.Visu_ElementInfo_Constants.VISU_ELEMINFO_MAXSUBELEMENTCOUNT")]
+		[GenerateGetter(VisuElemBaseGroups.ElementInfo + "VISU_ELEMINFO_MAXSUBELEMENTCOUNT")]
 		short GetVisuEleminfoMaxSubelementCountValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_ElementInfo_Constants.VISU_ELEMINFO_SETFRAMEPATH")]
+		[GenerateGetter(VisuElemBaseGroups.ElementInfo + "VISU_ELEMINFO_SETFRAMEPATH")]
 		short GetVisuEleminfoSetFramePathValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_ElementInfo_Constants.VISU_ELEMINFO_VISUVISIBILITY")]
+		[GenerateGetter(VisuElemBaseGroups.ElementInfo + "VISU_ELEMINFO_VISUVISIBILITY")]
 		short GetVisuEleminfoVisuVisibilityValue();
 
-		[GenerateGetter("VisuElemBase.Visu_ElementInfo_Constants.VISU_ELEMINFO_SERVICE_HANDLED_OK")]
+		[GenerateGetter(VisuElemBaseGroups.ElementInfo + "VISU_ELEMINFO_SERVICE_HANDLED_OK")]
 		short GetVisuEleminfoServiceHandledOkValue();
 
-		[GenerateGetter("VisuElemBase.Visu_ElementInfo_Constants.VISU_ELEMINFO_SERVICE_UNKNOWN")]
+		[GenerateGetter(VisuElemBaseGroups.ElementInfo + "VISU_ELEMINFO_SERVICE_UNKNOWN")]
 		short GetVisuEleminfoServiceUnknownValue();
 		
 		
 		/// <summary>
 		/// These three values are 64-bit long, unlike the short element-info values above.
 		/// </summary>
-		[GenerateGetter("VisuElemBase.Visu_Constants.VISU_DBF_FIXED")]
+		[GenerateGetter(VisuElemBaseGroups.General + "VISU_DBF_FIXED")]
 		long GetVisuDbfFixedValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_Constants.VISU_DBF_NOBGCOLOR")]
+		[GenerateGetter(VisuElemBaseGroups.General + "VISU_DBF_NOBGCOLOR")]
 		long GetVisuDbfNoBgColorValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_Constants.VISU_VF_SETFULLREPAINT")]
+		[GenerateGetter(VisuElemBaseGroups.General + "VISU_VF_SETFULLREPAINT")]
 		long GetVisuVfSetFullRRepaintValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_InternCommand_Constants.VISU_ITC_TAG_EXECUTEAPPLICATION_CLIENT")]
+		[GenerateGetter(VisuElemBaseGroups.InternCommand + "VISU_ITC_TAG_EXECUTEAPPLICATION_CLIENT")]
 		short GetVisuItcTagExecuteapplicationClientValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_InternCommand_Constants.VISU_ITC_TAG_PRINTCOMMAND")]
+		[GenerateGetter(VisuElemBaseGroups.InternCommand + "VISU_ITC_TAG_PRINTCOMMAND")]
 		short GetVisuItcTagPrintcommandValue();
 
 		
@@ -65,20 +85,20 @@
 		/// Both edit-box values are short, the same type IVisu_EditboxInput.WriteInputString
 		/// returns.
 		/// </summary>
-		[GenerateGetter("VisuElemBase.Visu_Constants.EDITBOX_SUCCESS")]
+		[GenerateGetter(VisuElemBaseGroups.General + "EDITBOX_SUCCESS")]
 		short GetEditboxSuccessValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_Constants.EDITBOX_FAILED")]
+		[GenerateGetter(VisuElemBaseGroups.General + "EDITBOX_FAILED")]
 		short GetEditboxFailedValue();
 		
 		/// <summary>
 		/// The complex init and update values are long, like the other values taken from the same
 		/// constants group.
 		/// </summary>
-		[GenerateGetter("VisuElemBase.Visu_Constants.VISU_COMPLEX_INIT")]
+		[GenerateGetter(VisuElemBaseGroups.General + "VISU_COMPLEX_INIT")]
 		long GetVisuComplexInitValue();
 		
-		[GenerateGetter("VisuElemBase.Visu_Constants.VISU_COMPLEX_UPDATE")]
+		[GenerateGetter(VisuElemBaseGroups.General + "VISU_COMPLEX_UPDATE")]
 		long GetVisuComplexUpdateValue();
 		
 	}
